When a PDF page fails to render, the decoder retries at fixed resolutions of 72 and then 25, even if the failed attempt was already below that. An oversized page scaled down to 50 is therefore retried at a larger size than the one that just failed. Every retry should be smaller than the attempt before it, as far down as 1, while pages that start above 72 keep today's retries and failure counts stay as they are. Reading a page should also stop opening the document a second time just to measure it, because loading a long file repeats that for every page.

The rendering path does two things that work against its purpose. It picks a resolution suited to the page and then forgets that choice when a render fails. It also receives an open page and then ignores it, opening the whole document again to find the page's size. Both sit in the private OpenFrame that takes a Page, so I want to rework that method as a unit.

The retry comes first. The initial attempt uses whatever AdjustedResolution returns. If that throws, the code builds a decoder at 72, and if that throws too, it sets the same decoder to 25. Neither number is compared with the resolution that failed. The sequence only goes down when the first attempt is above 72, and nothing guarantees that: the class exists to scale oversized pages down, and Resolution accepts any positive value.

Take an oversized page whose adjusted resolution comes out at 50. Today the attempts run 50, 72, 25. The second has 1.44 times the linear resolution of the first, so about 2.07 times the pixels. If the first failed because the bitmap was too large, which is a likely reason for a big page, the second has a worse chance and costs more before it fails. Only the third is a real reduction, and nothing remains after it.

Under the new rule the same page goes 50, 25, 12. The step of 72 is not below 50, so half of 50 is used. The step of 25 is then not below 25, so half of that is used, and integer division gives 12. On a page large enough to be scaled that far, 12 can still yield a recognisable image, and it is better than null or an exception.

A page that starts at 300 shows what must not move. Today it goes 300, 72, 25. Under the rule 72 is below 300 and is taken as it stands, then 25 is below 72 and is taken as well, so the sequence is identical. The same holds for any start above 72, including the 100 that the existing tests pass to the constructor. Most documents should see no difference in their fallback output.

I considered simply skipping steps that are not lower than the failed resolution. That is shorter, but a page at 50 would get one retry instead of two, and a page at 20 would get none at all. Halving keeps three attempts for every page and makes each smaller until the floor. I also considered halving all the way from the start, but 300 would then retry at 150 and 75, which changes the result for ordinary pages that now settle at 72. Keeping the two known steps and replacing one only where it fails to go down is the narrower change.

The floor needs care. Half of 1 is 0 in integer arithmetic, and a resolution of 0 makes no sense for a decoder, so the lowered value is held at 1 or above. A page already at 1 is then retried at 1, which gains little but is harmless and keeps the loop free of a special exit. A start at exactly 72 is the other boundary: 72 is not strictly below 72, so it goes to 36 and then to 25, where today it repeats 72 before reaching 25.

Failure counting must stay as it is, because Reset adds the count to a running total that can switch DisableExtract on. Today the first and second failures each add one to _errCount, and a third failure propagates uncounted. A loop over the two steps, each with a catch that increments, followed by a final attempt outside any try, gives the same figures: none for a clean render, one if the first retry works, two otherwise. Adding further steps such as 150 would raise the count per bad page and reach that switch sooner, which is another reason to keep exactly two.

The second problem is the measuring. The frame-based OpenFrame opens a Document and hands over doc.Pages[frame], yet the page overload calls AdjustedResolution with the stream, which builds another Document to read the width and height of that same page. A single read therefore opens two documents. LoadAllIntoMemory is worse: it holds one document open for the loop and opens one more per page, so a 40-page file means 41 opens, where one is enough for measuring. The decoder probably does parsing of its own when it renders, and that cost stays.

AdjustedResolution with a stream and a frame is public, so I keep its signature, default argument and position handling. Its calculation moves to a private overload that takes a Page, and the public method opens the document, passes the page on and restores the stream. Both routes then share one calculation and cannot drift apart. The overloads are easy to tell apart, since a Page is not a Stream.

Dropping the second open has one side effect to handle. The page overload currently takes its starting position from the stream after AdjustedResolution has put it back. Reading the size from an open page may move the stream, depending on how lazily the library loads pages, so I should not sample the position after that. Both callers already save the position before they open their document, so they can pass that value in, and every attempt rewinds to it just before rendering. The separate rewinds in the callers then have no job left.

Decoder choice stays the same in substance. The shared decoder is used when the wanted resolution equals its own, and otherwise a temporary one is built with the same password and render settings. Putting that in one helper, together with the rewind, means no attempt can miss either. It also removes the step that changes Resolution on an existing decoder for the last try, so the shared decoder is never altered by a retry. That matters because ZoneEditor fetches a registered AdvancedPdfDecoder and sets its Resolution, so the instance is evidently long-lived.

The outcomes for callers otherwise hold. A read through the frame overload still returns null if all three attempts fail, because its catch still surrounds the call. LoadAllIntoMemory still lets that last exception out of the loop rather than adding null, and its comment should keep saying so. The header comment names 72 and 25 as the fixed fallbacks and says a page read opens the document to measure, so its wording has to follow the new behaviour.

For tests, the lowering rule deserves the most attention: 300 gives 72 then 25, 72 gives 36 then 25, 50 gives 25 then 12, and 1 stays at 1. Forcing a real render failure from a test is awkward, so it may need a damaged page or a stream that throws on chosen reads. A multi-page file should also go through LoadAllIntoMemory with the stream starting at a non-zero offset, if the library accepts that, to check that pages come back in order. Finally, the public AdjustedResolution should leave the stream where it found it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PdfDecoder owned by this instance as a multi-frame decoder that rasterizes each PDF page
  * at a resolution scaled down for oversized pages, and passes header queries straight to it. Each
- * page read opens the document to measure the page, uses the shared decoder or a temporary one at
- * the adjusted resolution, and falls back to 72 and then 25 when rendering throws. Stream
- * positions are saved and restored around each document open. Render failures are counted and
+ * page read opens the document once and measures the page from it, then uses the shared decoder or
+ * a temporary one at the adjusted resolution. When rendering throws it retries twice, at 72 and
+ * then 25, or at half the failed resolution where such a step would not be lower. The stream
+ * position is saved before each document open and restored for every render. Render failures are counted and
  * folded into a running total by Reset.
  */
 using System;
@@ -25,6 +26,13 @@
     private PdfDecoder decoder;
     private int _Resolution = 300;
     private int _AdjustedHeight = 792;
+
+    /// <summary>
+    /// Resolutions tried in turn after a failed render. LowerResolution replaces a step that is not
+    /// below the resolution that just failed.
+    /// </summary>
+    private static readonly int[] FallbackSteps = { 72, 25 };
+
     public int Resolution
     {
       get { return this._Resolution; }
@@ -102,17 +110,27 @@
     public int AdjustedResolution(System.IO.Stream stream, int frame = 0)
     {
 
-      double _PDFWidth, _PDFHeight;
+      int adjusted;
       // Reading the Document moves the stream, so the position is restored before the caller
       // renders from it.
       long start = stream.Position;
       using (Atalasoft.Imaging.Codec.Pdf.Document doc = new Atalasoft.Imaging.Codec.Pdf.Document(stream, this.Password))
       {
-        _PDFWidth = doc.Pages[frame].Width;
-        _PDFHeight = doc.Pages[frame].Height;
+        adjusted = this.AdjustedResolution(doc.Pages[frame]);
       }
       stream.Position = start;
 
+      return adjusted;
+    }
+
+    /// <summary>
+    /// Works out the resolution for a page of a document that is already open, so that rendering
+    /// does not have to open the document again. Reading the page may move the stream.
+    /// </summary>
+    private int AdjustedResolution(Page page)
+    {
+      double _PDFWidth = page.Width;
+      double _PDFHeight = page.Height;
 
       int result = this.Resolution;
       if (this._AdjustedHeight > 0)
@@ -168,12 +186,10 @@
         int index = 0;
         foreach (Page p in pdf.Pages)
         {
-          // Each render reads from the stream, so it is rewound to the saved position before every
-          // page.
-          s.Position = start;
-          // This calls the page overload directly, so a page that fails at every fallback
-          // resolution throws out of the loop instead of adding null.
-          var img = this.OpenFrame(s, p, index);
+          // The page overload measures the open page and rewinds the stream to start before each
+          // render. It is called directly, so a page that fails at every fallback resolution
+          // throws out of the loop instead of adding null.
+          var img = this.OpenFrame(s, start, p, index);
           col.Add(img);
           index++;
         }
@@ -193,8 +209,7 @@
 	      {
 		      try
 		      {
-			      s.Position = start;
-			      return this.OpenFrame(s, doc.Pages[frame], frame);
+			      return this.OpenFrame(s, start, doc.Pages[frame], frame);
 		      }
 		      catch
 		      {
@@ -206,54 +221,58 @@
     }
 
     //Lets keep this private
-    private AtalaImage OpenFrame(System.IO.Stream stream, Page page, int frame)
-    {
-      //Scan the PDF and adjust the resoltuion as needed
-      int AdjustedResolution = this.AdjustedResolution(stream, frame);
-      // AdjustedResolution restores the stream position, so this is still the caller's starting
-      // point for each retry.
-      long start = stream.Position;
-
-      PdfDecoder tempDecoder = null;
+    private AtalaImage OpenFrame(System.IO.Stream stream, long start, Page page, int frame)
+    {
+      //Measure the open page and adjust the resolution as needed
+      int resolution = this.AdjustedResolution(page);
+
+      // One attempt is made per fallback step, and each failure increments _errCount and lowers
+      // the resolution for the next attempt.
+      foreach (int step in FallbackSteps)
+      {
+        try
+        {
+          return this.RenderFrame(stream, start, frame, resolution);
+        }
+        catch
+        {
+          _errCount++;
+          resolution = LowerResolution(resolution, step);
+        }
+      }
+
+      // The last attempt is not counted; its failure propagates to the caller.
+      return this.RenderFrame(stream, start, frame, resolution);
+    }
+
+    /// <summary>
+    /// Gives the resolution to try after a failure: the step when it is below the failed
+    /// resolution, otherwise half of the failed resolution, but never less than 1.
+    /// </summary>
+    private static int LowerResolution(int failed, int step)
+    {
+      // For example, 300 goes to 72 and then 25, while 50 goes to 25 and then 12.
+      if (step < failed)
+      {
+        return step;
+      }
+      return Math.Max(1, failed / 2);
+    }
+
+    /// <summary>Makes a single attempt to render a frame, reading the document from start</summary>
+    private AtalaImage RenderFrame(System.IO.Stream stream, long start, int frame, int resolution)
+    {
+      PdfDecoder renderDecoder = this.decoder;
       // The shared decoder is used only at its own resolution. Otherwise a temporary decoder is
       // built, which leaves the shared decoder's Resolution unchanged.
-      if (AdjustedResolution != this.decoder.Resolution)
-      {
-        tempDecoder = new PdfDecoder() { Resolution = AdjustedResolution, Password = this.decoder.Password, RenderSettings = this.decoder.RenderSettings };
-      }
-      else
-      {
-        tempDecoder = this.decoder;
-      }
-
-      AtalaImage img = null;
-
-
-      try
-      {
-        img = new AtalaImage(stream, frame, tempDecoder, null);
-      }
-      catch
-      {
-        // Each failed attempt increments _errCount. The second attempt renders at 72, and the
-        // third reuses that decoder at 25; a third failure propagates to the caller.
-        _errCount++;
-        try
-        {
-          stream.Position = start;
-          tempDecoder = new PdfDecoder() { Resolution = 72, Password = this.decoder.Password, RenderSettings = this.decoder.RenderSettings };
-          img = new AtalaImage(stream, frame, tempDecoder, null);
-        }
-        catch
-        {
-          _errCount++;
-          tempDecoder.Resolution = 25;
-          stream.Position = start;
-          img = new AtalaImage(stream, frame, tempDecoder, null);
-        }
-      }
-
-      return img;
+      if (resolution != this.decoder.Resolution)
+      {
+        renderDecoder = new PdfDecoder() { Resolution = resolution, Password = this.decoder.Password, RenderSettings = this.decoder.RenderSettings };
+      }
+
+      // Measuring the page or an earlier attempt may have moved the stream.
+      stream.Position = start;
+      return new AtalaImage(stream, frame, renderDecoder, null);
     }
 
     public override int GetFrameCount(System.IO.Stream stream)
